Pv yields 0 as the present value for any negative interest rate, whatever the payment, periods or future value. Reports that work with negative rates need a real figure. Any rate above -1 should be priced; rates of -1 or below should keep giving 0.

Pv starts with a result of 0 and only replaces it in two cases: a rate of exactly zero, and a rate above zero. A negative rate matches neither, so 0 goes on as if it were a computed present value. With rate -0.1, 2 periods, payment 100, no future value and type 0, the present lines give 0. That is plausible enough to slip into a report total unnoticed, which is worse than a missing value.

The formula in the positive branch does not depend on the sign of the rate. For a negative rate above -1, the growth factor minus 1 and the rate are both negative, so their quotient stays positive and the discount divisor stays above zero. The same example becomes an annuity of -(100 * (0.81 - 1) / -0.1) = -190, and -190 / 0.81 is about -234.57. That matches discounting by hand: 100 / 0.9 plus 100 / 0.81. So I widen the condition on that branch to rates above -1 instead of writing a second branch with the same arithmetic. The zero case is tested first and still avoids dividing by the rate.

The boundary has to be exclusive. At -1 the growth factor is 0 and the division has no finite answer, and below -1 the factor changes sign with the number of periods. Those rates keep the 0 they give today. One extreme remains: a rate just above -1 over very many periods, such as -0.99 over 200, makes the power underflow to zero, so the quotient becomes infinite where it is 0 now. I accept that, since no meaningful figure exists there in a double.

The comment saying that results below zero stay 0 becomes false and has to change, and the accepted range deserves a summary on the five-argument overload. A test should pin -0.1 for both payment types, where type 1 scales the annuity by 0.9 and gives about -211.11. It should also include a nonzero future value, a rate of -1 still giving 0, and the 0.1 example staying at about -173.55.

@@ -46,6 +46,11 @@
 			return Pv(obj1, obj2, obj3, obj4, null);
 		}
 
+		/// <summary>
+		/// Present value for a rate per period, a number of periods and a payment, with an optional
+		/// future value and payment type. The rate may be negative as long as it stays above -1:
+		/// rate -0.1, periods 2 and payment 100 give about -234.57. A rate of -1 or below gives 0.
+		/// </summary>
 		private object Pv(object obj1, object obj2, object obj3, object obj4, object obj5)
 		{
 			// The future value and type may be null and default to 0, but rate, periods and
@@ -84,16 +89,19 @@
 				}
 			}
 			double result = 0d;
-			// A rate of zero gives minus payment times periods minus future value, and below zero
-			// the result stays 0. Neither case divides by the rate.
+			// A rate of zero gives minus payment times periods minus future value, without dividing
+			// by the rate. At -1 or below the growth factor is no longer reliably positive, so the
+			// result stays 0.
 			if (0d == rate)
 			{
 				result = -(payment * periods) - futureValue;
 			}
-			else if (0 < rate)
+			else if (-1d < rate)
 			{
 				// Example with rate 0.1, periods 2, payment 100 and type 0: annuity = -(100 *
 				// (1.21 - 1) / 0.1) = -210, and the result is -210 / 1.21, about -173.55.
+				// With rate -0.1 both the difference and the rate are negative: annuity = -(100 *
+				// (0.81 - 1) / -0.1) = -190, and the result is -190 / 0.81, about -234.57.
 				double annuity = -(payment * (1d + rate * type) *
 				                   ((global::System.Math.Pow(1d + rate, periods) - 1d) / rate));
 				result = (annuity - futureValue) / global::System.Math.Pow(1d + rate, periods);
